The floor-plan trend values are always written with one decimal, whatever the item's Multiply is. For an item scaled by 0.01, a raw 1230 and a raw 1234 both show as "12.3", so changes the controller does report never reach the operator. The text should carry enough decimals to show each step of the item's own scaling, up to three decimals, for items with a flag word and items without one. Items scaled by 0.1 or by a whole number must keep the one-decimal text they show today, and visibility must not change.

The trend step reads a signed sixteen-bit word for each item, multiplies it by the item's Multiply and hands the panel a string. That string is always built with the F1 format, in every gated branch and in the default branch. The scaling comes from the protocol description, but the number of decimals is fixed in this code, so the two can disagree.

The disagreement loses information as soon as Multiply is finer than a tenth. With a Multiply of 0.01, a raw word of 1234 is 12.34, yet F1 writes "12.3". A raw word of 1230 also gives "12.3", and the reading has to move by several more counts before the text changes at all. The data is in the packet and is thrown away only at the last step. Whether a description used with this panel already has such an item still has to be checked, but nothing in the loop restricts Multiply to 0.1.

The multiplier already says how fine a reading is, so I derive the decimals from it. Another way would be to pick a format per address inside the switch, since the switch is there anyway. That would repeat in code what the protocol description already states, and it would go stale whenever a scaling is changed there. It would also do nothing for the items that fall through to the default branch, which is where any ungated address ends up.

The rule I want is the smallest number of decimals at which one raw count is a whole number of last digits. I start with the absolute multiplier times ten, which is the count expressed in tenths. If that is whole, one decimal is enough. If not, I multiply by ten again and allow one more decimal. So 0.1 needs one decimal, 0.01 needs two and 0.001 needs three. A multiplier of 0.25 needs two, which a rule that only looked at powers of ten would have to treat separately.

The lower bound is one decimal, because that is what the panel shows now and I do not want whole multipliers to change appearance. A raw 45 with a Multiply of 1 is "45.0" under the present lines and stays "45.0". The existing example in the comment, 100 with a Multiply of 0.1, still gives "10.0". The upper bound is three decimals. A multiplier such as one third has no short decimal form, and without a limit the search for a whole number would run on and produce a string no label has room for. The price is that a multiplier of 0.0001 is still rounded, only less coarsely than before.

Binary floating point is the one trap here. Neither 0.1 nor 0.01 is stored exactly, and if Multiply is a single-precision value the error is larger still once it is widened. Testing for an exact whole number could therefore add decimals to a plain 0.1 item. I compare against the nearest whole number with a tolerance of one millionth of the step. It has to be relative: a fixed tolerance could mistake a very small step for zero and stop at one decimal, which is the loss I am trying to remove. A multiplier of zero gives a step of zero, ends the search at once and keeps one decimal.

The scaled value itself is still computed as value times Multiply, exactly as today, and only the format string varies. Converting the multiplier to double is confined to choosing the decimals. That way an item that keeps one decimal goes through the same arithmetic and the same format as before, and its text cannot shift by a rounding difference.

I build the text once, right after the word is decoded, and let all five writes use it. Formatting separately in each branch would leave room for one gated address to be missed and show fewer digits than its neighbours. A hidden item now has a string prepared that nobody reads, which is a trivial cost. The flag tests and the SetValueEnable calls stay as they are, so visibility follows the same words.

The comment above the default branch promises one decimal and would become false, so it has to change, and the file summary should state the new rule. PT_SCUCDDC470TPControlV100 reaches this class through Instance.UpdateFPP with the panel, controller and packet, and that call needs no change. What I would check by eye is that the value labels have room for one or two extra characters.

A test should pin 1234 at 0.01 to "12.34", 1234 at 0.001 to "1.234", 100 at 0.1 to "10.0" and 45 at 1 to "45.0". It should also cover a negative word, since the decoded value is signed, and run the 0.01 case through both a gated address such as 213 with its flag set and an ungated one such as 216. A multiplier of one third should stop at three decimals.

@@ -3,7 +3,8 @@
  * flag word reads zero. UpdateFPP checks for null or empty input, resolves the protocol
  * description from ProtocolKey, and calls the status, trend, system and output steps. The trend
  * step decodes every item's word before checking whether a flag applies. The flag pairs are
- * 213→337, 214→338, 215→296 and 217→339; address 216 has no flag.
+ * 213→337, 214→338, 215→296 and 217→339; address 216 has no flag. Each value is written with as
+ * many decimals as its item's Multiply needs, at least one and at most three.
  */
 using System;
 using Util;
@@ -62,6 +63,33 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        /// <summary>
+        /// Picks the format string for a scaled trend value so that each step of the multiplier
+        /// stays visible: 0.1 gives one decimal, 0.25 and 0.01 give two, 0.001 gives three.
+        /// </summary>
+        private static string GetValueFormat(double multiply)
+        {
+            // One decimal is the usual display, so whole multipliers keep it too. Three is the
+            // limit, because a multiplier such as 1/3 has no short decimal form.
+            const int minDecimals = 1;
+            const int maxDecimals = 3;
+            // Relative to the step, because 0.1 and 0.01 have no exact binary form.
+            const double tolerance = 0.000001;
+
+            int decimals = minDecimals;
+            double step = Math.Abs(multiply) * 10;
+
+            // Adds decimals until one raw count is a whole number of last digits.
+            while (decimals < maxDecimals
+                && Math.Abs(step - Math.Round(step)) > step * tolerance)
+            {
+                step *= 10;
+                decimals++;
+            }
+
+            return "{0:F" + decimals + "}";
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             // Two-byte scratch buffer for reassembling each word.
@@ -79,6 +107,10 @@
                 buf[1] = packet[pos + 0];
                 value = BitConverter.ToInt16(buf, 0);
 
+                // The text is the same for gated and ungated items; only visibility differs below.
+                string format = GetValueFormat(Convert.ToDouble(item.Multiply));
+                string text = string.Format(format, value * item.Multiply);
+
                 // For a gated address, pos is reused to point at its flag word, and only the
                 // flag's low byte decides visibility.
                 switch (item.Address)
@@ -92,7 +124,7 @@
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+                            panel.UpdateValue(item.Address, text);
 
                         }
                         break;
@@ -105,7 +137,7 @@
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+                            panel.UpdateValue(item.Address, text);
 
                         }
                         break;
@@ -120,7 +152,7 @@
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+                            panel.UpdateValue(item.Address, text);
 
                         }
                         break;
@@ -134,13 +166,14 @@
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+                            panel.UpdateValue(item.Address, text);
 
                         }
                         break;
-                    // Items without a flag are always written with one decimal.
+                    // Items without a flag are always written, with the decimals their Multiply
+                    // needs.
                     default:
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+                        panel.UpdateValue(item.Address, text);
                         break;
                 }
             }
